String, id and numeric filters built through FilterDesigner are all or nothing. AsString always offers eight relations, AsId two and AsNumeric six, even when the system behind an activity can only evaluate some of them. The runbook author then sees choices the activity cannot honour.

Let code that holds a FilterDesigner pick fewer relations for these three kinds. Refuse an empty choice, or one with a relation foreign to the kind, with an argument error. Callers should also be able to read the full string and numeric sets, as they can the id set. Calls that pick nothing must behave as now.

AsString, AsId and AsNumeric each take no argument and hand one fixed value to WithRelations on the wrapped filter. AsString passes eight relations, from EqualTo to DoesNotMatch. AsId passes IdRelation, which is EqualTo and NotEqualTo. AsNumeric passes IdRelation combined with DateTimeRelations, which its comment counts as six relations. An activity whose backend can do equality and Contains but no pattern matching has no way to say so through these methods. It has to offer Matches anyway and then fail or ignore it when the runbook runs.

The cause is simply that the relation set is baked into each method body. The chain returns IFilterDesigner, so nothing later in it takes back a relation as far as these lines go. A caller could go to the IActivityFilter directly, but that gives up the point of the helper, which is to keep the sensible set for each kind in one place.

I add an overload taking a Relation to each of the three methods and let the parameterless form call it with the full set. One body per kind then does the work, and the default is just the widest choice. The alternative is a single general method that accepts any relations for any filter. It is shorter, but it loses the kind: nothing would stop a numeric filter from offering StartsWith. Keeping the choice inside AsString, AsId and AsNumeric means each call still states what the filter is, and that statement can be checked.

For that check the full sets need names. IdRelation already exists as a public constant, so I put StringRelations and NumericRelations beside it, public as well. A caller can then start from the full set and mask out what it does not support, for example everything in StringRelations except Matches and DoesNotMatch. NumericRelations is defined as IdRelation | DateTimeRelations, the same expression AsNumeric uses now, so its value cannot drift from today's.

The check itself is one private method, Choose. It returns the relation value when it is a non-empty subset of what the kind offers, and otherwise throws ArgumentException for the parameter relation. I prefer an exception to silently dropping the foreign flags. If AsNumeric quietly removed Contains, the author of the activity would only notice a missing entry in the designer, if at all, and a choice made up entirely of foreign flags would leave no relations. Zero is refused for that same reason: a filter without a relation cannot be used. The exception type needs the System namespace, so that import comes along.

Two inputs show the difference. Today AsString() calls WithRelations with all eight text relations, and there is no form that takes an argument, so AsString(Relation.EqualTo | Relation.Contains) does not compile. With the overload, that call passes exactly those two relations, while AsString() goes through StringRelations and still passes the same eight. Likewise AsNumeric(Relation.GreaterThan | Relation.Contains) throws, because Contains lies outside NumericRelations, and the throw happens before the wrapped filter is touched. AsId(Relation.EqualTo) passes EqualTo alone.

Existing callers keep their results. DesignContextBase returns a new FilterDesigner, and the constructor and the signatures of the three parameterless methods do not change. The limit I have to be honest about is reach. IFilterDesigner probably does not declare the new overloads, so code holding only the interface cannot call them until it does; that still has to be checked. Adding them there is a separate step, since any other implementer of the interface would have to follow. Code that constructs a FilterDesigner itself, or holds one by its class, can use them at once.

I leave boolean filters out on purpose. BooleanRelation holds only EqualTo and NotEqualTo, and on a two-valued field either one can express the other, so narrowing buys very little. Id filters hold the same two relations, but there the choice matters: a lookup by id is often the only thing a backend supports, and NotEqualTo on an id means fetching everything else. Date-time filters are outside this request, and I do not want to impose the new check on their callers.

Tests should use a fake IActivityFilter that records the value given to WithRelations. They should pin the three parameterless calls to their current values, written out as relations and not through the new constants, so that a mistake in a constant shows up. They should then cover a narrowed choice for each kind, the full set passed explicitly, a zero value, and a mix of one valid and one foreign relation. In the refused cases the fake must have recorded no call, and the exception should name the parameter relation. I would not pin the message text, since how the flags print depends on how Relation is declared.

@@ -6,6 +6,7 @@
 namespace Evmeto.Common.Integration.Activity.Context2
 {
     using Microsoft.SystemCenter.Orchestrator.Integration;
+    using System;
     using System.Collections;
 
 
@@ -21,6 +22,15 @@
         /// </summary>
         public const Relation BooleanRelation = Relation.EqualTo | Relation.NotEqualTo;
         public const Relation IdRelation = Relation.EqualTo | Relation.NotEqualTo;
+        /// <summary>
+        /// Eight text relations, pattern matching among them, but no ordering comparisons.
+        /// </summary>
+        public const Relation StringRelations = Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain |
+                                                Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch;
+        /// <summary>
+        /// Equal, not equal and the four ordering comparisons.
+        /// </summary>
+        public const Relation NumericRelations = IdRelation | DateTimeRelations;
 
         public FilterDesigner(IActivityFilter filter)
         {
@@ -54,16 +64,31 @@
 
         public IFilterDesigner AsString()
         {
-            // String filters get eight text relations, pattern matching among them, but no
-            // ordering comparisons.
-            _filter.WithRelations(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain |
-                                  Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
+            return AsString(StringRelations);
+        }
+
+        /// <summary>
+        /// The caller picks one or more of StringRelations, for example Relation.EqualTo |
+        /// Relation.Contains. Any other choice throws an ArgumentException.
+        /// </summary>
+        public IFilterDesigner AsString(Relation relation)
+        {
+            _filter.WithRelations(Choose(relation, StringRelations, "string"));
             return this;
         }
 
         public IFilterDesigner AsId()
         {
-            _filter.WithRelations(IdRelation);
+            return AsId(IdRelation);
+        }
+
+        /// <summary>
+        /// The caller picks one or more of IdRelation, for example Relation.EqualTo alone. Any
+        /// other choice throws an ArgumentException.
+        /// </summary>
+        public IFilterDesigner AsId(Relation relation)
+        {
+            _filter.WithRelations(Choose(relation, IdRelation, "id"));
             return this;
         }
 
@@ -79,8 +104,32 @@
         /// </summary>
         public IFilterDesigner AsNumeric()
         {
-            _filter.WithRelations(IdRelation | DateTimeRelations);
+            return AsNumeric(NumericRelations);
+        }
+
+        /// <summary>
+        /// The caller picks one or more of NumericRelations, for example Relation.EqualTo |
+        /// Relation.GreaterThan. Any other choice throws an ArgumentException.
+        /// </summary>
+        public IFilterDesigner AsNumeric(Relation relation)
+        {
+            _filter.WithRelations(Choose(relation, NumericRelations, "numeric"));
             return this;
+        }
+
+        /// <summary>
+        /// Returns the chosen relations if there is at least one and the kind of filter offers
+        /// them all.
+        /// </summary>
+        private static Relation Choose(Relation relation, Relation offered, string kind)
+        {
+            if (relation == 0 || (relation & ~offered) != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Relations for {0} filters must come from [{1}], but got [{2}].", kind, offered, relation),
+                    "relation");
+            }
+            return relation;
         }
     }
 }
